A failed or cancelled PDF render destroys whatever was already at the output path. Re-exporting over a good document and cancelling leaves no document at all, and if the existing file can't even be opened for writing, we still try to delete it. A render that does not get as far as a finished PDF should leave an earlier file exactly as it was, and a path we could not open must never be deleted. A render to a new path should still leave nothing behind on failure, and a half-written result should still be removed. Using the system temporary directory meanwhile is acceptable.

Emit does all its work directly on the output path. It calls File.Create inside the try, paints pages into that stream, reopens the same path for the AppendOffPageUpdate hook, and on any exception at all runs TryDelete on the path before rethrowing. That is reasonable when the path was empty beforehand. It is wrong when a document was already there, because neither the creation nor the cleanup distinguishes our partial output from somebody's earlier file.

There are two separate losses in this. The first is truncation: File.Create empties an existing file the moment it succeeds, long before it is known whether the render will finish. The second is the bare catch. Since File.Create sits inside the try, its own failure also lands in the catch, and TryDelete then goes after a file that this render never opened, let alone wrote to.

Take a report.pdf of 200,000 bytes and a three-page layout whose token is cancelled while page one is being painted. Under the present lines the file drops to zero bytes, page one goes in, ThrowIfCancellationRequested throws ahead of page two, and TryDelete removes the path. The caller gets the OperationCanceledException and has no report.pdf. Under the new lines the same exception arrives and report.pdf still holds its 200,000 bytes.

The second example is a report.pdf marked read-only on a Unix system, in a directory the user may write to. File.Create throws UnauthorizedAccessException, the catch runs, and File.Delete succeeds, because unlinking there depends on the directory and not on the file. The one file that was deliberately protected is gone. With the new lines the open fails with the same exception type, but before the try is entered, so no cleanup touches the path.

The remedy is to produce the PDF somewhere else and touch the target only when the result is complete. Both stages now work on a file from Path.GetTempFileName: WritePages paints into it, and the hook gets a FileStream over it. Only then is the target truncated with SetLength(0) and filled with CopyTo. A painter error, a hook error or a cancellation in either stage therefore happens while the earlier content is still intact.

The obvious alternative is to stage next to the target and rename over it. That gives an atomic switch, but it changes what callers get today. A rename replaces a symbolic link instead of writing through it, swaps the existing file's permissions for those of a new file, needs write access to the directory, and on Unix would silently replace a read-only file. Copying into the opened target keeps all of that as File.Create has it.

The price of copying is a small window: if the disk fills during the final copy, the earlier content is already gone. I accept that, because the window shrinks from the whole render to one sequential copy. In that case the half-written target is deleted, which is what happens to a partial file at present. Leaving a truncated PDF under a valid name would be worse than leaving none.

I open the target first and not last. OpenOrCreate with FileShare.None asks for the same access and exclusivity as File.Create but leaves the content alone. A missing directory or an unwritable file is thus still reported before any painting, and nobody else can start writing to the file while we render. It also means the path exists while the hook runs, as it does today, although it holds the old content or nothing at that moment.

The cleanup needs to know whether the target is ours to delete, and discardTarget carries that. It starts as true when File.Exists says there is nothing at the path, so a failed first render still leaves nothing behind, not even the empty file the open creates. It becomes true for an existing file just before SetLength(0), and after the staged file has been opened for reading, so a failure to open that one does not cost the caller the old document. Another process creating the file between the check and the open could fool it; the gap is tiny and I leave it.

Disposal order matters for the delete. On Windows an open file held with FileShare.None cannot be removed, so the target has to be closed before TryDelete runs. Putting the using block inside the try does this, since the target is disposed on the way out to the catch. It also means that a flush failing during disposal, after an apparently good copy, still reaches the catch and removes the broken output.

I considered keeping one temporary stream open throughout, or a MemoryStream, which would save the reopening. A replacement hook may dispose the stream it is given, which is harmless now because the renderer is finished with it at that point. With a shared stream that would break the copy. Closing and reopening by path keeps the hook's contract: a fresh, seekable FileStream at position zero, with the page count, margin and token in the same order. A temporary file also avoids holding a large PDF full of images in memory.

The staged file is deleted in a finally, on success as well as failure, through the same TryDelete, so a stubborn temporary file cannot turn a good render into an error. The comment in its IOException handler speaks only of the caller noticing the leftover, which is no longer the whole truth, so it gets corrected. The header and the hook's summary also describe work on the output file itself and need to follow. The public overloads gain summaries, since what happens to an existing file is something callers should be able to read.

I do not add a cancellation check before the final copy. A token cancelled after the last check currently lets the render finish, and there is no reason to change that here. The page loop itself moves into WritePages as it stands, with the check before each page, the same page sizes and the same Close, because another level of nesting in Emit would make it hard to read.

Tests should use the hook, which makes failures easy to stage. With known bytes at the path, a throwing hook must leave those bytes identical and let its exception through; a token cancelled beforehand must do the same. With no file at the path, a throwing hook must leave none. A path held open elsewhere with FileShare.None must still exist after the render throws. Finally, a successful render over a much longer file must end at the new PDF's length, which pins the truncation.

@@ -2,8 +2,10 @@
  * Writes a laid-out document to a PDF file in two stages. SkiaSharp's PDF backend first emits one
  * page per layout page, sized to the page bounds and drawn by the PagePainter. Then, unless the
  * hook has been set to null, the closed file is reopened read/write and passed to
- * AppendOffPageUpdate with the page count and margin. A failure in either stage makes it try to
- * delete the partial file before the exception propagates.
+ * AppendOffPageUpdate with the page count and margin. Both stages work on a temporary file whose
+ * content is copied to the output path only when they are done, so a failure in either of them
+ * leaves an earlier file at that path as it was. A failure during the copy itself makes it try to
+ * delete the partial output before the exception propagates.
  */
 namespace Lornetec.Docx.Rendering.Pdf;
 
@@ -24,7 +26,8 @@
 
     internal int OffPageMargin { get; init; } = OffPageContent.Margin;
     /// <summary>
-    /// Init-settable hook run on the finished file; setting it to null skips the second stage, and
+    /// Init-settable hook run on the painted PDF while it is still a temporary file, before it is
+    /// copied to the output path; setting it to null skips the second stage, and
     /// a replacement receives the stream, page count, margin and token in that order.
     /// </summary>
     internal Action<Stream, int, int, CancellationToken>? AppendOffPageUpdate { get; init; }
@@ -36,10 +39,19 @@
     public PdfRenderer(PagePainter? painter = null)
         => this.painter = painter ?? new PagePainter();
 
+    /// <summary>
+    /// Writes the layout to <paramref name="outputPath"/>, replacing a file already there once the
+    /// PDF is complete. If painting fails, an existing file keeps its content and a new path is
+    /// left without a file.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Render(LayoutResult layout, string outputPath, PdfRenderingOptions? options = null)
         => Render(layout, outputPath, options, diagnostics: null, CancellationToken.None);
 
+    /// <summary>
+    /// As the overload without a token; a cancelled render likewise leaves an existing file at
+    /// <paramref name="outputPath"/> as it was.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Render(
         LayoutResult layout,
@@ -79,41 +91,82 @@
         ProgressTracker? progress,
         CancellationToken cancellationToken)
     {
-        // The bare catch also covers cancellation, so a cancelled render removes its partial file
-        // too, and throw; rethrows the original exception with its stack.
+        // True while the file at the output path is this render's own to delete: from the start when
+        // there was none, otherwise only once its earlier content has been given up.
+        var discardTarget = !File.Exists(outputPath);
+
+        // Opened before any painting, so an unwritable path fails early, and outside the try, so a
+        // file that could not be opened is never deleted. Unlike File.Create, OpenOrCreate leaves
+        // the existing content in place.
+        var target = new FileStream(outputPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        string? staged = null;
+
+        // The bare catch also covers cancellation, so a cancelled render cleans up too, and throw;
+        // rethrows the original exception with its stack.
         try
         {
-            // Each page becomes one PDF page of the page frame's size; the painter draws it with
-            // text kept as font-backed glyphs.
-            using (var stream = File.Create(outputPath))
-            using (var document = SKDocument.CreatePdf(stream))
+            // Leaving this block closes the target before the catch runs, as an open file cannot be
+            // deleted on every platform.
+            using (target)
             {
-                foreach (var page in layout.Pages)
+                staged = Path.GetTempFileName();
+                WritePages(layout, staged, cancellationToken);
+
+                if (AppendOffPageUpdate is { } appendUpdate)
                 {
-                    // Checked only before each page, since Paint takes no token, so a request that
-                    // arrives mid-page takes effect at the next page.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var canvas = document.BeginPage((float)page.Bounds.Width, (float)page.Bounds.Height);
-                    painter.Paint(canvas, page);
-                    document.EndPage();
+                    using var pdf = new FileStream(staged, FileMode.Open, FileAccess.ReadWrite);
+                    appendUpdate(pdf, layout.Pages.Count, margin, cancellationToken);
                 }
 
-                // Close finishes the PDF into the stream, and leaving the using blocks releases
-                // the file so it can be reopened below.
-                document.Close();
+                // Writing into the open target, rather than moving the staged file over it, keeps
+                // the target's permissions and any link that leads to it.
+                using var finished = File.OpenRead(staged);
+                discardTarget = true;
+                target.SetLength(0);
+                finished.CopyTo(target);
             }
-
-            if (AppendOffPageUpdate is { } appendUpdate)
+        }
+        catch
+        {
+            if (discardTarget)
             {
-                using var pdf = new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite);
-                appendUpdate(pdf, layout.Pages.Count, margin, cancellationToken);
+                TryDelete(outputPath);
             }
-        }
-        catch
-        {
-            TryDelete(outputPath);
+
             throw;
         }
+        finally
+        {
+            if (staged is not null)
+            {
+                TryDelete(staged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints every page into a PDF at <paramref name="path"/> and closes the file again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WritePages(LayoutResult layout, string path, CancellationToken cancellationToken)
+    {
+        // Each page becomes one PDF page of the page frame's size; the painter draws it with
+        // text kept as font-backed glyphs.
+        using var stream = File.Create(path);
+        using var document = SKDocument.CreatePdf(stream);
+        foreach (var page in layout.Pages)
+        {
+            // Checked only before each page, since Paint takes no token, so a request that
+            // arrives mid-page takes effect at the next page.
+            cancellationToken.ThrowIfCancellationRequested();
+            var canvas = document.BeginPage((float)page.Bounds.Width, (float)page.Bounds.Height);
+            painter.Paint(canvas, page);
+            document.EndPage();
+        }
+
+        // Close finishes the PDF into the stream, and returning releases the file so the caller
+        // can reopen it.
+        document.Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +179,8 @@
         }
         catch (IOException)
         {
-            // A file that cannot be removed is left for the caller to notice.
+            // A file that cannot be removed is left behind: a partial output for the caller to
+            // notice, a staged one in the temporary directory.
         }
         catch (UnauthorizedAccessException)
         {
